The measure group queries leave no diagnostic trail. Each search method hands back a query that runs only when someone enumerates it, so a database failure or an unexpectedly empty result shows up far from the search that caused it, with nothing recording which search ran or with what value.

We want opt-in tracing that, for every search, tells which one was read, the version id or command name it was given, how many groups came back, and whether reading completed, failed or was abandoned. With tracing off, callers must get exactly what they get today, and queries must stay deferred either way.

Every search method here ends by returning measureGroups through AsEnumerable. That call runs nothing: it only changes the static type, so the database is reached when the caller starts its loop. The header comment says the same. The consequence for diagnosis is that the method name and its argument are long gone when the query really executes, and nothing in these lines writes them anywhere.

That decides where the tracing has to sit. A message written just before each return would be easy, but it would only prove that a query was built. It could not say how many groups were read or whether the read failed, because neither is known yet. Calling ToList inside the method would make both known, but it would run the query at once and load everything even for a caller that wants one group. So the observation has to travel with the enumeration, which an iterator method does naturally: its body starts when the caller starts reading and ends when the caller is done.

The cost of an iterator is that the returned object is no longer the query itself. Today a caller that turns the result back into a queryable still holds the real query, and further filters could reach the database; around an iterator they would run in memory. I don't want that for everyone, so the wrapper is used only when the trace source is switched on. A TraceSource with no configuration has its level off, and in that case TraceReading returns the very sequence it receives, which is what AsEnumerable gives today. The check is made when the search method is called, not when the result is read.

I gate on the Error level rather than Information. Someone who sets the source to Error wants failures only, and they still need the wrapper in place to get them. TraceEvent then filters the ordinary lines by itself, since completed and abandoned reads are written as Information and only a failed one as Error. The source is called MeasureGroupRepository, and that is the name to use in the diagnostics configuration.

C# does not allow yield return inside a try block that has a catch, so I can't catch the exception and log it there. A try with finally is allowed, and a small outcome variable is enough to tell the cases apart. It reads "failed" whenever control is inside the query, changes to "stopped by the caller" just before each group is handed out, goes back afterwards, and becomes "completed" once the loop ends. An exception from the database therefore leaves "failed" behind and still reaches the caller untouched, while an exception in the caller's own loop body counts as the caller stopping.

Take FindMeasureGroupFilter with 7 and three matching groups. Under the present lines the caller gets three groups and nothing is written. With the source at Information the caller gets the same three groups, and the text of the event is "FindMeasureGroupFilter(7): completed after 3 measure groups". If a caller takes only the first match of FindMeasureGroupsByCommandName with "START", the text is "FindMeasureGroupsByCommandName(START): stopped by the caller after 1 measure groups". An empty result reads as completed after 0, which is just the case that is hard to explain today.

Some limits are worth accepting. FindMeasureGroup has no criterion, and for the search by id I record only the method name, because the value lives in the specification and I would rather not guess at its members; both print empty parentheses. A null command name prints the same way. Enumerating a result twice writes two lines, which is honest, since the query really runs twice. The header comment needs a sentence about the tracing, as its last line describes how results are returned.

Tests should pin down that with the source off the returned object is the same query instance, and that with it on nothing is written before enumeration begins. Beyond that, a listener that collects events can check the three outcomes: a full read, a read cut short after one group, and a source that throws midway, where the exception must still arrive and the event must be an Error with the count reached so far.

@@ -2,10 +2,12 @@
  * Reads measure groups from the equipment context, most queries loading each group's Measures.
  * Groups with no production equipment version and groups of one given version are read by separate
  * methods. A specification narrows by id, and a command-name search returns the groups alone.
- * Every method returns its query unrun through AsEnumerable, so it executes on enumeration.
+ * Every method returns its query unrun through AsEnumerable, so it executes on enumeration. While
+ * the MeasureGroupRepository trace source is on, each enumeration also writes how it ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalnonia.SICom.Domain.Equipment.Entities;
 using Dalnonia.SICom.Domain.Equipment.Contracts;
@@ -30,7 +32,7 @@
             // Keeps only groups not tied to any production equipment version, the counterpart of
             // FindMeasureGroupFilter.
             var measureGroups = (StoreContext as IEquipmentContext).MeasureGroups.Where(x=>x.ProductionEquipmentVersion == null).Include(x => x.Measures).Select(measureGroupSelected => measureGroupSelected);
-            return measureGroups.AsEnumerable();
+            return TraceReading("FindMeasureGroup", null, measureGroups.AsEnumerable());
         }
         public IEnumerable<MeasureGroup> FindMeasureGroupById(MeasureGroupByIdSpecification spec)
         {
@@ -44,7 +46,7 @@
                 .Include(x => x.Measures).Select(
                 measureGroupSelected => measureGroupSelected);
                   
-            return measureGroups.AsEnumerable<MeasureGroup>();
+            return TraceReading("FindMeasureGroupById", null, measureGroups.AsEnumerable<MeasureGroup>());
         }
         public IEnumerable<MeasureGroup> FindMeasureGroupFilter(int productionEquipmentVersion_Id)
         {
@@ -55,7 +57,7 @@
                 .Include(x => x.Measures).Select(
                 measureGroupSelected => measureGroupSelected);
                   
-            return measureGroups.AsEnumerable<MeasureGroup>();
+            return TraceReading("FindMeasureGroupFilter", productionEquipmentVersion_Id, measureGroups.AsEnumerable<MeasureGroup>());
         }
 
         public IEnumerable<MeasureGroup> FindMeasureGroupsByCommandName(string commandName)
@@ -65,7 +67,45 @@
             var measureGroups = (from measureGroup in ((StoreContext) as IEquipmentContext).MeasureGroups 
                                  where measureGroup.CommandName == commandName 
                                  select measureGroup);
-            return measureGroups.AsEnumerable<MeasureGroup>();
+            return TraceReading("FindMeasureGroupsByCommandName", commandName, measureGroups.AsEnumerable<MeasureGroup>());
+        }
+        #endregion
+
+        #region Traza de la lectura de consultas
+        // Off unless the diagnostics configuration raises its level.
+        private static readonly TraceSource queryTrace = new TraceSource("MeasureGroupRepository");
+
+        private static IEnumerable<MeasureGroup> TraceReading(string method, object criterion, IEnumerable<MeasureGroup> measureGroups)
+        {
+            // With the source off the caller receives the query itself, not a wrapper.
+            return queryTrace.Switch.ShouldTrace(TraceEventType.Error)
+                ? ReadWithTrace(method, criterion, measureGroups)
+                : measureGroups;
+        }
+
+        private static IEnumerable<MeasureGroup> ReadWithTrace(string method, object criterion, IEnumerable<MeasureGroup> measureGroups)
+        {
+            // The outcome is "failed" whenever the query itself is running, so an exception
+            // thrown by it leaves that value for the finally block.
+            const string failed = "failed";
+            var outcome = failed;
+            var count = 0;
+            try
+            {
+                foreach (var measureGroup in measureGroups)
+                {
+                    count++;
+                    outcome = "stopped by the caller";
+                    yield return measureGroup;
+                    outcome = failed;
+                }
+                outcome = "completed";
+            }
+            finally
+            {
+                queryTrace.TraceEvent(outcome == failed ? TraceEventType.Error : TraceEventType.Information, 0,
+                    "{0}({1}): {2} after {3} measure groups", method, criterion, outcome, count);
+            }
         }
         #endregion
     }
